Every change to a global live event's progress is pushed to the shared server counter on its own. When one player action raises progress in several steps, that means a request per step, and a reply to an early step can briefly set the displayed total back below what the player has just earned.

Callers should be able to group several progress changes so that they reach the server as one push with the combined amount. Groups may be nested, and an exception inside one must not leave progress unsent. Ungrouped changes must keep pushing immediately, as they do today.

The progress setter stores the new value and, for a global event, adds the difference to offlineProgress and calls UpdateGlobalCounter straight away. That call sends whatever part of offlineProgress is not already awaiting a reply. The accounting is sound, but the setter has no notion of several changes belonging together, so the number of requests equals the number of assignments.

Take a global event with progress 100, offlineProgress 0 and nothing in flight. A caller adds 3 and then 2. Today the first assignment pushes 3. If its reply has not arrived, the second finds offlineProgress at 5 and sendingProgress at 3, and pushes 2. A successful reply overwrites progress with the server total, so if nobody else is contributing, the first reply sets progress from 105 back to 103, and the second restores 105. With both assignments grouped, the setter only accumulates; when the group ends a single push of 5 goes out, and its reply gives 105 without the step backwards.

I want grouping to be something the caller asks for, not a delay applied to everyone. A timer or a minimum amount inside the setter would also cut requests, but it would change when existing callers' progress leaves the device and would need a value that nothing here suggests. Code that assigns progress outside a group has to behave exactly as now, and with the depth counter at zero the setter takes the same call it always did. The properties LiveEventState works with, such as remainingTime and Completed, are not involved at all.

For the shape, I prefer a method that takes the changes as a delegate over a pair of begin and end calls. With a pair, one forgotten end would silently stop pushes for the rest of the instance's life. With a delegate, the end sits in a finally block, so a throw halfway still sends what was already added to offlineProgress, and the exception carries on to the caller. It also keeps the group short and synchronous, which makes it unlikely that a reply to an earlier push lands in the middle of it.

Nesting needs a counter, not a boolean. A helper that groups its own changes may be called from a larger group, and only the outermost one should push. With a boolean, the inner group's end would switch grouping off while the outer one is still running, and the remaining changes would go out singly again.

I also need to know whether a group owes a push at all. A group that never touches progress, or runs on an event that is not global, should not contact the server, so the setter sets a flag only on the global path. Checking offlineProgress for a nonzero value would be a poor substitute: an amount left by an earlier failed reply would trigger a push from a group that changed nothing. Conversely, going from 5 to 8 and back to 5 adds nothing net, yet it still pushes once, in line with the present setter, which pushes on every assignment to a global event.

Someone may call the public UpdateGlobalCounter inside a group. That is an explicit request, so it should send immediately, including the amount gathered so far. Clearing the flag there means the end of the group does not follow up with an empty push, while any later change in the same group sets the flag again. The same clearing serves the push at the end of the group, so it needs no separate reset. Both new fields can live in memory only, because offlineProgress itself is still updated at each assignment.

Tests should pin down that two grouped changes of 3 and 2 give one push of 5, that nested groups push once at the outermost end, that an empty group and a group on an event that is not global push nothing, that a throwing group still sends what it gathered, and that ungrouped changes push one by one. The header comment describes when changes are pushed, so it has to mention grouping too.

@@ -2,7 +2,8 @@
  * Keeps one live event's saved progress as named values in a state dictionary, with defaults for
  * values never stored. Completed is held only in memory and announces completion once. For events
  * marked global, every progress change is also added to offlineProgress and pushed to a shared
- * server counter. A successful reply overwrites progress with the server total and clears the
+ * server counter, at once or, for changes grouped by BatchProgressChanges, in a single push when
+ * the group ends. A successful reply overwrites progress with the server total and clears the
  * pushed amount, while a failed reply leaves that amount to be sent with the next update.
  * Initialize syncs global events this way and then collects every threshold that has become
  * collectable.
@@ -55,6 +56,17 @@
         /// </summary>
         private long sendingProgress = 0L;
 
+        /// <summary>
+        /// Number of BatchProgressChanges calls currently running; above zero, the progress setter
+        /// does not push.
+        /// </summary>
+        private int progressBatchDepth = 0;
+
+        /// <summary>
+        /// True when a progress change inside a batch still has to be pushed; held only in memory.
+        /// </summary>
+        private bool batchNeedsUpdate = false;
+
         public bool Completed
         {
             get { return completed; }
@@ -112,7 +124,14 @@
                 if (global)
                 {
                     offlineProgress += stored - previous;
-                    UpdateGlobalCounter();
+                    if (progressBatchDepth > 0)
+                    {
+                        batchNeedsUpdate = true;
+                    }
+                    else
+                    {
+                        UpdateGlobalCounter();
+                    }
                 }
             }
         }
@@ -217,8 +236,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given changes and pushes the progress they add to a global event as one
+        /// update. Batches can be nested; only the outermost one pushes.
+        /// </summary>
+        public void BatchProgressChanges(Action changes)
+        {
+            progressBatchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when changes throws, so progress made before that is still sent.
+                progressBatchDepth--;
+                if (progressBatchDepth == 0 && batchNeedsUpdate)
+                {
+                    UpdateGlobalCounter();
+                }
+            }
+        }
+
         public void UpdateGlobalCounter(Action callback = null)
         {
+            // An explicit call inside a batch covers everything the batch has gathered so far.
+            batchNeedsUpdate = false;
             // Sends the accumulated offlineProgress that is not already awaiting a reply.
             long sent = offlineProgress - sendingProgress;
             UpdateGlobalCounter(sent, s =>
